A key station whose rule is missing, or whose rule has no distance-along entry, reports a station of 0, exactly like one that really sits at 0. Assigned stations are silently dropped, GetXml writes nothing, and the integrity check still passes it as long as it has a corridor rule.

Calling code should be able to ask a key station whether it really has a station. The integrity check should log the missing station as an error and say which part is absent, and Repair should return SeriousError for it. Station values and XML output must stay as they are.

Station guards both of its accessors with the same test: the rule must exist and its ReferenceDistanceAlong must exist. When the test fails, the getter falls through to 0 and the setter does nothing with the value it was given. The comment in the getter admits the consequence, that this 0 cannot be told apart from a real station of 0. GetXml applies the same test a third time and skips the whole KeyStation element when it fails, so the key station also drops out of the exported XML without a word.

The integrity side does not make up for this. CheckIntegrity logs only when CorridorRule is null, and Repair returns SeriousError only in that same case. A key station that belongs to a corridor but has no station therefore looks healthy to both, although every consumer of Station is working with a made-up 0. That matters because BaseCorridorRule takes AdjustedStation from key stations as a start or end station, and CorridorRule compares Station with a split station. A false 0 in either place is a plausible number, so nothing downstream is likely to stop on it.

I want one public property, HasStation, that states the condition, and I want the existing guards to use it. CorridorRule already checks StationEntry against null before it reaches for the parameter, so a caller can work the answer out today, but only by knowing that the entry is what decides whether Station is real. A named question next to Station is easier to find, and having the getter, the setter and GetXml share it means the meaning of having a station is written down once. The expression itself is the one those three places use now, so none of them changes its outcome.

I considered making Station throw, or return NaN, when there is nothing behind it. Either would separate the two cases, but both would change what current callers receive: the comparison in CorridorRule would behave differently with NaN, and an exception would reach code that gets 0 today. Making the setter throw has the same drawback. Keeping the fallback and offering a way to recognise it is the compatible choice, and the integrity check is the right place to be loud about it.

In CheckIntegrity the new test stands beside the corridor test rather than in an else branch, because the two faults are independent and a key station with neither a corridor nor a station deserves both entries. The message separates an absent rule from a rule without a distance along, since those probably come from different mistakes: a holder that was never filled, or a rule that was built without its entry. I pass true as the first argument, as the existing call does, so that both faults carry the same weight. Repair has to follow. If it kept returning None for something the check has just flagged, the two would contradict each other, and there is no sensible station to invent, so SeriousError is the honest answer.

Take a key station with a corridor rule and an entry of 150. Station gives 150 before and after, HasStation is true, nothing is logged and Repair returns None. With an entry of 0, Station gives 0 and HasStation is true, so a genuine zero stays clean. With a corridor rule but no key station rule, Station gives 0 both before and after. Under the present lines the check adds no log and Repair returns None; under the new ones HasStation is false, the check logs that there is no key station rule, and Repair returns SeriousError.

The one thing I still have to check is how the surrounding model reacts to SeriousError. It probably discards or isolates the entity, which seems acceptable for a key station that cannot be placed, but it is a visible difference for existing models containing such objects. It is also worth confirming that the check does not run while a model is only partly loaded, when the rule holder might still be empty.

Tests should pin down the zero entry against the missing entry, since that distinction is the point. They should also cover a missing rule and a rule without an entry, each with its own message text, and the case where the corridor is missing too, which should yield two log entries. Finally, they should assert that GetXml still appends nothing without an entry, and that assigning Station in that state still leaves it at 0.

@@ -4,7 +4,9 @@
  * holder. Station reads and writes the rule's distance-along entry. AdjustedStation maps that
  * value through the corridor's 2D base horizontal when one exists. Two counters record touches,
  * and KeyStationRule.Evaluate increments the persistence-only counter. GetXml writes a KeyStation
- * element, and the integrity check and Repair both treat a missing corridor rule as an error.
+ * element when there is a station to write. HasStation tells a real station of 0 from the 0 that
+ * Station falls back to. The integrity check and Repair both treat a missing corridor rule and a
+ * missing station as errors.
  */
 using System.Xml;
 using Bentley.GeometryNET;
@@ -59,13 +61,24 @@
         }
         ///--------------------------------------------------------------------------
         ///--------------------------------------------------------------------------
+        public bool HasStation
+        {
+            get
+            {
+                // Both the rule and its distance-along entry are needed. When either is missing,
+                // Station has nothing to read from or write to.
+                return KeyStationRule != null && KeyStationRule.ReferenceDistanceAlong != null;
+            }
+        }
+        ///--------------------------------------------------------------------------
+        ///--------------------------------------------------------------------------
         public double Station
         {
             get
             {
-                // With no rule or no entry the getter returns 0. That cannot be told apart from a
-                // real station of 0.
-                if (KeyStationRule != null && KeyStationRule.ReferenceDistanceAlong != null)
+                // With no rule or no entry the getter returns 0. HasStation tells that apart from
+                // a real station of 0.
+                if (HasStation)
                 {
                     return KeyStationRule.ReferenceDistanceAlong.Value;
                 }
@@ -73,10 +86,10 @@
             }
             set
             {
-                // With no rule or no entry, the assigned value is dropped without any error.
-                // Otherwise it is written into the rule's entry, so the rule and the station stay
-                // in step.
-                if (KeyStationRule != null && KeyStationRule.ReferenceDistanceAlong != null)
+                // With no rule or no entry, the assigned value is dropped without any error, so
+                // callers that need it kept can check HasStation first. Otherwise it is written
+                // into the rule's entry, so the rule and the station stay in step.
+                if (HasStation)
                 {
                     KeyStationRule.ReferenceDistanceAlong.Value = value;
                 }
@@ -178,7 +191,7 @@
         internal void GetXml(XmlDocument irdDocument, XmlNode parentNode)
         {
             // Nothing is appended to parentNode when there is no station entry.
-            if (KeyStationRule != null && KeyStationRule.ReferenceDistanceAlong != null)
+            if (HasStation)
             {
                 XmlElement keyStationEle = irdDocument.CreateElement("KeyStation");
                 parentNode.AppendChild(keyStationEle);
@@ -196,13 +209,21 @@
             {
                 report.AddLog(true, this, DebugID + " : Orphan corridor ingredient.");
             }
+
+            // Checked separately from the corridor rule, so a key station that lacks both gets
+            // both log entries.
+            if (!HasStation)
+            {
+                string cause = KeyStationRule == null ? "no key station rule" : "no distance along in its rule";
+                report.AddLog(true, this, DebugID + " : Key station without a station, " + cause + ".");
+            }
         }
 
         protected override ReparationStatus Repair()
         {
-            // Nothing is actually repaired. A missing corridor rule is reported as SeriousError,
-            // and anything else as None.
-            if (CorridorRule == null)
+            // Nothing is actually repaired. A missing corridor rule or a missing station is
+            // reported as SeriousError, and anything else as None.
+            if (CorridorRule == null || !HasStation)
             {
                 return ReparationStatus.SeriousError;
             }
